The colour palette window on the Title screen does not work as a window. While it is open, clicks in its empty areas reach the option buttons beneath it, and it has no sorting order of its own to keep it in front of the title's canvases. Its red, green and blue sliders all sit on one spot with no labels, so only the top one can be dragged. Its warning panel has an OK button that does nothing, so once the warning appears it stays. Both palettes, background and puck, should be usable on their own.

Palette builds each colour window as its own canvas. It turns the Canvas component off, adds a title text, a ColorPaletteManager, three sliders, a preview image, Save, Delete and OK buttons, a content strip for the swatches and a hidden attention panel. The window is laid out around the canvas centre, and nothing on it covers the screen. That means the window only catches the pointer on its own widgets.

The terms canvas in Licence solves the same problem deliberately. It raises its sortingOrder to 1 so it is drawn above the title's canvases, and it puts a Background image under everything, which takes the pointer. The palette canvas does neither. Its sorting order is left at the default, so whether it draws over the title depends on nothing stated in these lines. Clicks in the gaps between its widgets, and anywhere outside them, reach whatever the title canvas has there. A click at a point with no palette widget, for example the area to the right of the OK button at (200, -250), probably lands on the Color tab's Default button or the racket rows behind it. The user can then change options or open the other palette while this one is still up.

The sliders are the second problem. They are made with Kit.Sld("Red", t), Kit.Sld("Green", t) and Kit.Sld("Blue", t), with no coordinates. In this file, Kit helpers called without x and y leave the element at the origin; the comment on the keyboard's FirstWord says so. So all three sliders are probably stacked on the canvas centre, and only the last one, Blue, receives the drag. Nothing labels them either. I can't move them through Kit.Sld's extra arguments, because the version notice uses those to give its dwell slider the range 0 to 3. Passing coordinates there would change the colour range instead of the position. The position has to be set on the slider's RectTransform after it is made.

I move the slider work into a small helper next to Palette. It makes the slider, sets its anchoredPosition to x -100 at a given y, and puts a one-letter TMP label at x -300 on the same row. It returns the Slider, so the array passed to "paletteSlider" keeps its type and its order: red, green, blue. The rows go at y 200, 130 and 60. That is below the title at 300, to the left of the preview at (300, 150), and above the swatch strip, which spans y -150 to -50 around (0, -100). Today the three sliders overlap at one point. Afterwards Red sits at (-100, 200), Green at (-100, 130) and Blue at (-100, 60), each with R, G or B beside it.

For the pass-through clicks I follow Licence, but with one change. Licence sizes its background from Screen.width and Screen.height at build time, and its own comment admits that. A canvas that scales, or a window that changes size, would leave gaps. The palette's shade instead stretches its anchors from (0, 0) to (1, 1) with zero offsets, so it always fills the canvas. It is created first under the canvas, so the title, sliders, preview, buttons and swatches all draw on top of it. I give it a translucent dark colour instead of Licence's plain white, so the options stay dimly visible behind the window. The default TMP text, presumably light, also stays readable. The canvas also gets sortingOrder 1, the same as the terms canvas.

The equal sorting order is not a conflict between the two. The terms canvas is only up until the user answers, and its own background blocks the Edit buttons that open a palette, so both are never open together. The two palettes share order 1 too. Only one can be opened at a time, because the open one's shade now covers the other's Edit button.

The shade must not block anything while the palette is closed. The canvas starts with its Canvas component disabled, and ColorPaletteManager probably just toggles that. A Graphic on a disabled canvas is not rendered and is not hit by the GraphicRaycaster, which is why the palette's buttons are not clickable today while it is closed. The shade sits on the same canvas, so it follows the same rule. I do not touch how the canvas is opened or closed. The manager still gets paletteColorManagerOpenButton from Options and its other fields exactly as before.

The attention panel is the third gap. Its OK button is created without a handler, and the manager is only handed attentionPanelObj, not that button. So nothing in the program is likely to hide the panel again. Kit.Btn already accepts a click action as its sixth argument; the version notice passes dwell.Link that way. I pass a lambda that sets the attention panel inactive. The panel still starts hidden, and whatever the manager does to show it is unchanged.

I considered building the shade with Kit.UI at Screen.width by Screen.height, exactly like Licence. That would copy a weakness the file already warns about. I also considered leaving the sorting order alone and relying on creation order, since the palettes are made after the title canvas exists. That only affects drawing, not the pointer, and it is fragile. The shade is what actually fixes the pass-through clicks; the sorting order keeps the drawing consistent with it.

The header comment for T5 and the comments beside the changed lines need updating so they describe the shade, the slider rows and the OK behaviour. Options' comments about the Edit buttons and sync images stay true. Palette still sets an empty ColorPaletteSyncImage that Options replaces, and it still returns the manager in the same order for index 0 and index 1.

The swatch prefab, the data name, the sound source and every field name set through Kit.Set stay as they are. Saved palette data keyed by "BackGround" and "Pack" is untouched. TitleOptions and the other scene builders, including the separate Row in the local game scene, do not depend on any of this.

A test should open the background palette and check three things. A raycast at an empty point, say (600, -190) in canvas space, should hit the palette's shade and not a title button. The three paletteSlider entries should have distinct anchoredPositions in red, green, blue order. Clicking the attention panel's OK should leave attentionPanelObj inactive. With the palette closed, the same raycast should again reach the title's Default button.

@@ -221,19 +221,34 @@
     /// </summary>
     static Button[] Buttons(Image[] images) { return System.Array.ConvertAll(images, i => i.GetComponent<Button>()); }
 
-    // T5: a palette canvas (shown only when opened) with RGB sliders, preview, swatches and an attention panel.
+    // T5: a palette canvas (shown only when opened, above the title behind a full-screen shade) with labelled
+    // RGB sliders, preview, swatches and an attention panel that its OK button closes.
     static ColorPaletteManager Palette(string name, string title, string dataName)
     {
         var canvas = Kit.Canvas(name);
-        // The canvas starts disabled and is only drawn once it is enabled.
+        // The canvas starts disabled and is only drawn once it is enabled. When open it sits above
+        // the title's canvases, like the terms canvas, so the options under it are neither drawn
+        // over it nor clickable through it.
         canvas.GetComponent<Canvas>().enabled = false;
+        canvas.GetComponent<Canvas>().sortingOrder = 1;
         var t = canvas.transform;
+        // The shade is the first child, so every other part is drawn on top of it. Its anchors
+        // stretch it over the whole canvas, so it keeps covering the screen whatever its size,
+        // and it takes the pointer wherever the palette has no control.
+        var shade = Kit.UI("Background", t, 0, 0, 0, 0);
+        var rect = shade.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        shade.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
         Kit.Tmp("Title", t, title, 0, 300);
         var m = canvas.AddComponent<ColorPaletteManager>();
         Kit.Set(m, "btnAudioSource", Sound(canvas));
         Kit.Set(m, "colorPaletteDataName", dataName);
-        // The slider order is red, green, blue.
-        Kit.Set(m, "paletteSlider", new[] { Kit.Sld("Red", t), Kit.Sld("Green", t), Kit.Sld("Blue", t) });
+        // The slider order is red, green, blue, one labelled row each from y 200 down in steps of
+        // 70, left of the preview, so no slider covers another.
+        Kit.Set(m, "paletteSlider", new[] { Channel("Red", "R", t, 200), Channel("Green", "G", t, 130), Channel("Blue", "B", t, 60) });
         Kit.Set(m, "ColorPaletteSyncImage", new Image[0]);
         Kit.Set(m, "paletteImage", Kit.Img("Preview", t, 300, 150));
         Kit.Set(m, "paletteImageSaveButton", Kit.Btn("Save", t, "Save", -200, -250));
@@ -243,7 +258,8 @@
         var attention = Kit.UI("AttentionPanel", t, 0, 0, 600, 200);
         attention.AddComponent<Image>();
         Kit.Tmp("Text", attention.transform, "", 0, 40);
-        Kit.Btn("OK", attention.transform, "OK", 0, -50);
+        // Nothing else is handed this OK button, so it hides the panel itself.
+        Kit.Btn("OK", attention.transform, "OK", 0, -50, () => attention.SetActive(false));
         attention.SetActive(false);
         Kit.Set(m, "attentionPanelObj", attention);
         // Both palettes share one swatch prefab. The first Palette call builds it, and it is then
@@ -258,6 +274,18 @@
         }
         Kit.Set(m, "paletteImagePrefabObject", swatchPrefab);
         return m;
+    }
+
+    /// <summary>
+    /// One colour slider of a palette at x -100 on row y, with its label at x -300. The position is
+    /// set on the RectTransform because Kit.Sld's extra arguments are the slider's range.
+    /// </summary>
+    static Slider Channel(string name, string label, Transform parent, float y)
+    {
+        var slider = Kit.Sld(name, parent);
+        slider.GetComponent<RectTransform>().anchoredPosition = new Vector2(-100, y);
+        Kit.Tmp(name + "Label", parent, label, -300, y);
+        return slider;
     }
 
     // T6: one music dropdown per scene entry (Title, local_Game, Game), the preview source and the title music with SetBGM.
